Picking random targets fails with an exception when an object's footprint is one cell wide, because every border cell then lies on the last column. A footprint one cell deep can be given its own local origin as a target, which sends nothing anywhere. Narrow objects should get the requested number of targets, away from the origin whenever another cell exists. Other footprints keep today's behaviour.

CreateRandomPositionsOnGrid splits the border cells into those on the last column and the rest, then asks the row group for half the points plus any odd one and the column group for the other half. This assumes that both groups have cells. When the grid is one cell wide, the last column is column 0, so every cell passes the x test and topLeftBorders comes out empty. The row group is served first and is asked for at least one point whenever positionsCount is positive, and the summary on GetRandomPoints says that an empty list makes the indexer throw. So even a request for a single target fails.

The second weakness sits in the same narrow shapes. The cell (0, 0) is normally not on the last row or the last column, but with a depth of one it is on the last row, and with a width of one it is on the last column. The split does nothing to keep it out, so it can be drawn as a target. A trip that starts at the origin and ends there is pointless, so I want it filtered before the split, not after the draw, where dropping it would leave fewer targets than were asked for.

For the empty group I move its share of the count to the column group. Making GetRandomPoints return nothing for an empty list would also stop the exception, but the caller would silently get too few targets, and each outward trip probably uses one up. Only the row group needs this check: as long as the grid has any cell, the last column keeps at least one after the filter. The filter keeps a lone cell even though it is the origin, so a one by one footprint yields the origin the requested number of times instead of failing. A footprint with no cells at all still throws for a positive count, and I leave that alone because there is no target to offer.

Take a 1 by 3 footprint and three positions. At present the row group is empty and is asked for two points, so the call throws. With the change the candidates are (0, 1) and (0, 2), the column group is asked for all three, and the last remaining cell is repeated, which is how GetRandomPoints already treats a short list. For a 2 by 1 footprint and two positions, the present result is (0, 0) and (1, 0); afterwards it is (1, 0) twice.

Tests should pin down those two shapes and the single cell, checking the number of targets and the absence of the origin where another cell exists. A 4 by 3 footprint with five positions should still give three points from the row group and two from the column group. Unit obtains this component through GetComponent; which footprint sizes it really passes still has to be checked, but nothing in the public signature changes for it.

@@ -94,15 +94,25 @@
         // Splits the border cells into those on the last column and the rest, which lie on the
         // last row; the corner cell goes to the column group. An odd count gives the extra point
         // to the row group, so 5 yields 3 and 2.
+        var targetCells = GetTargetCells(_bottomBorders);
         var bottomRightBorder =
-            _bottomBorders.Where(position => position.x.Equals(_grid.GetLength(XDimension) - 1)).ToList();
-        var topLeftBorders = _bottomBorders.Except(bottomRightBorder).ToList();
+            targetCells.Where(position => position.x.Equals(_grid.GetLength(XDimension) - 1)).ToList();
+        var topLeftBorders = targetCells.Except(bottomRightBorder).ToList();
 
         var topLeftPointsCount = positionsCount/2 + positionsCount%2;
+        var bottomRightPointsCount = positionsCount/2;
+
+        // A narrow footprint can have all its target cells on the last column; that group then
+        // supplies the row group's share as well.
+        if (topLeftBorders.Count == 0)
+        {
+            bottomRightPointsCount += topLeftPointsCount;
+            topLeftPointsCount = 0;
+        }
+
         var topLeftRandomPoints = GetRandomPoints(topLeftBorders, topLeftPointsCount);
         result.AddRange(topLeftRandomPoints);
 
-        var bottomRightPointsCount = positionsCount/2;
         var bottomRightRandomPoints = GetRandomPoints(bottomRightBorder, bottomRightPointsCount);
 
         result.AddRange(bottomRightRandomPoints);
@@ -174,6 +184,21 @@
     }
 
     /// <summary>
+    /// Border cells that can serve as targets. The local origin lies on the border only when the
+    /// grid is one cell wide or deep; it is left out then, because a path from the origin to itself
+    /// leads nowhere. It stays when it is the only cell.
+    /// </summary>
+    private static List<Vector2> GetTargetCells(ICollection<Vector2> borderCells)
+    {
+        if (borderCells.Count <= 1)
+        {
+            return borderCells.ToList();
+        }
+
+        return borderCells.Where(cell => !cell.Equals(Vector2.zero)).ToList();
+    }
+
+    /// <summary>
     /// Draws without replacement by removing each chosen point from the caller's list; once a
     /// single point is left it stays, so further draws repeat it. An empty list makes the indexer
     /// throw.
